Every iTween callback and every Invoke target in the in-game HUD is written as a bare string literal: the XRay, slow-motion and scratch fills, the LC count-ups, the delayed LC/LF page fills, the shot-name reset and the alert timeout. If one of those private methods is renamed, the code still compiles and the bar, counter or page quietly stops updating. The file's own header warns about this. The names should be checked by the compiler and follow renames, with no change in run-time behaviour. The long one-line tween setups should also be laid out so each callback is easy to find.

The HUD handler drives almost all of its timed behaviour through two name-based mechanisms. The first is Invoke, which it uses to start Show_LCProperties one second after the LC page appears, Show_LFProperties half a second after the LF page, SettoDefault after a shot name rises, and Disable_Alert five seconds after an alert. The second is iTween.ValueTo, which reports progress by calling a method named in the hash under "OnUpdate" or "onupdate" and reports the end under "OnComplete". Every one of these method names is a quoted string today, such as "FillImage", "DisableXRay", "FillSlowMoImage", "DisableSlowMotion", "SetHeadshot", "IncScore", "IncTotalScore" and "FillScratch".

The weakness is the one the file's header comment already admits. Renaming any of those private methods breaks the link, and nothing reports it. Most of the targets are private, and apart from DisableXRay, which Btn_XRay also calls directly, nothing in the class refers to them except through these strings. An IDE rename therefore leaves these strings unchanged. The compiler accepts the result, and the failure only appears at run time as a bar that never moves or a page that never fills. iTween most likely sends its callbacks without requiring a receiver, so there is probably not even a console warning.

C# has had an idiom for this for a long time: nameof. Writing nameof(FillImage) produces exactly the string "FillImage" at compile time. Invoke and iTween therefore receive the same characters they receive now and behave identically. What changes is that the compiler ties the string to the method. A rename through the IDE updates the argument, and a hand rename that misses it fails to compile. This is the smallest change that removes the hazard without touching the tween or timer machinery.

I considered two alternatives. One replaces Invoke with coroutines or lambdas and iTween's string callbacks with delegate-based tweens. That would change timing semantics: Invoke and WaitForSeconds differ in how they sit on the frame loop. It would also pull in a different tween API, a much larger and riskier change for a scene full of tuned delays. The other would gather the names into string constants. That only moves the literals somewhere else, and the constant can drift from the method just as easily. nameof is the one option that the compiler verifies.

Here is a concrete case. Suppose someone renames FillSlowMoImage to FillSlowMotionImage. Today Fill_SlowMotion still passes "FillSlowMoImage", and the ten-second drain still runs. The slow-motion bar, however, stays at whatever fill it had, usually 1 after SlowMotionSuccess, until DisableSlowMotion hides it. With nameof(FillSlowMoImage), the rename either rewrites the argument automatically or leaves a compile error pointing straight at Fill_SlowMotion. A second case: if Show_LCProperties were renamed, today the LC page would tween in with its counters empty. The level would not unlock, and no coins would be added, because the Invoke in the LC branch of Show_UIObj would find nothing to call. With nameof, that cannot slip through.

I want to cover every name-based call in the file, not just the tweens. That includes both Invoke calls in Show_UIObj, the ones in Show_ShotName and Show_Alert, the two ValueTo calls in Fill_XRay, the one in Fill_SlowMotion, the four shot counters in Show_LCProperties, the two reward counters in Update_RewardsText, and the scratch fill in Show_Scratch. Leaving even one as a literal would keep the old trap in that spot and make the file inconsistent.

Some strings must stay exactly as they are. The hash keys themselves ("from", "to", "Time", "easetype", "OnUpdate", "onupdate", "OnCompleteTarget", "onupdatetarget", "delay") are iTween parameter names, not method names in this class, so they stay character for character, including their mixed casing. The OnBtnClick switch labels also stay as strings. Those come from button click events configured in the scene, not from methods here, and nameof has nothing to bind them to.

The one-line Hash calls are already too long to read, and nameof makes them longer. While replacing the callback names, I will break each ValueTo so the opening Hash sits on the first line, the values and callback on the next, and the timing and target keys after that. Arguments, order and values stay the same. The layout just makes the callback name visible at a glance, which is the point of the change. The unbraced if/else in Fill_XRay still works, because each branch remains a single statement that spans several lines.

The header comment currently says the callbacks "are found by method name, so renaming those private methods silently stops the animations." After this change that is no longer accurate as a description of risk. The names are still resolved at run time, but a rename can no longer go unnoticed. I will rewrite that sentence to say that the callbacks and Invoke targets are still looked up by name at run time, and that writing them with nameof makes a rename update or break the call at compile time. The other inline comments still hold. Show_LCProperties is still found by name by Invoke, and Fill_SlowMotion still calls DisableSlowMotion by name, so I will leave them alone.

Nothing outside the file changes. The public members that other scripts touch, such as Text_LFReason, mg_PlayArea, mg_Slider, mg_LC, Text_TotalRewards and im_PlayerHealthBar, keep their names and types. The private methods keep their names too, so anything that might send messages to them from the scene still works. The project already compiles lambdas and LINQ, so nameof should be available without any build change.

For edge cases, the order of keys and values in every Hash must match the current calls exactly, since iTween reads them as alternating pairs. "OnCompleteTarget", gameObject must stay in the XRay refill and the scratch fill even though neither has an OnComplete, so that nothing about iTween's argument handling shifts. The integer "from", 0 values stay integers, so the int setters such as SetHeadshot and IncScore keep receiving ints.

A test should pin down that behaviour is unchanged end to end. Driving the LC state should still leave the total-rewards text at the expected figure once the count-up finishes. Exhausting the slow-motion drain should still hide im_SlowMotion and re-enable the button through DisableSlowMotion. A scratch shown and then hidden should leave fillAmount at 0. The protection against renames itself is a compile-time property, so the meaningful runtime test is that every callback still fires.

@@ -3,8 +3,10 @@
  * objective, play-area, LC, LF and Resume pages after a delay, and OnBtnClick routes every UI
  * button by its string name to game, ad or scene actions. The LC and LF pages fill themselves
  * through methods started by Invoke. Score counters and the XRay, slow-motion and scratch bars are
- * animated with iTween ValueTo calls whose callbacks are found by method name, so renaming those
- * private methods silently stops the animations. State is shared with other scripts through the
+ * animated with iTween ValueTo calls whose callbacks, like the Invoke targets, are still found by
+ * method name at run time; those names are written with nameof, so renaming one of the private
+ * methods updates or breaks the call at compile time instead of silently stopping the animation.
+ * State is shared with other scripts through the
  * static _instance and the StaticVariables, GameManager and LevelManager singletons.
  */
 using System.Collections;
@@ -140,7 +142,7 @@
                 mg_LC.Call_TweenIn();
                 // Invoke finds Show_LCProperties by name and runs it one scaled second later, so
                 // rewards are computed and counted up after the page has started tweening in.
-                Invoke("Show_LCProperties", 1f);
+                Invoke(nameof(Show_LCProperties), 1f);
                 break;
             case GameManager.e_GameState.LF:
                 if (Sound_Manager._instance)
@@ -161,7 +163,7 @@
                 mg_Pause.SetActive(false);
                 mg_LF.gameObject.SetActive(true);
                 mg_LF.Call_TweenIn();
-                Invoke("Show_LFProperties", 0.5f);
+                Invoke(nameof(Show_LFProperties), 0.5f);
                 break;
 
             case GameManager.e_GameState.Resume:
@@ -452,7 +454,7 @@
         // the current position.
         iTween.MoveAdd(Text_ShotName.gameObject, iTween.Hash("y", 50, "time", 0.8f, "easetype", iTween.EaseType.linear));
         Text_ShotName.text = _str;
-        Invoke("SettoDefault", 1f);
+        Invoke(nameof(SettoDefault), 1f);
     }
 
     private void SettoDefault()
@@ -469,16 +471,25 @@
     public void Fill_XRay(bool _dec, float _val)
     {
         if (!_dec)
-            iTween.ValueTo(im_XRayFill.gameObject, iTween.Hash("from", 0, "to", 1, "Time", 10f, "easetype", iTween.EaseType.linear, "OnUpdate", "FillImage", "OnCompleteTarget", gameObject, "onupdatetarget", gameObject));
+            iTween.ValueTo(im_XRayFill.gameObject, iTween.Hash(
+                "from", 0, "to", 1, "Time", 10f, "easetype", iTween.EaseType.linear,
+                "OnUpdate", nameof(FillImage),
+                "OnCompleteTarget", gameObject, "onupdatetarget", gameObject));
         else
-            iTween.ValueTo(im_XRayFill.gameObject, iTween.Hash("from", _val, "to", 0, "Time", 25f, "easetype", iTween.EaseType.linear, "OnUpdate", "FillImage", "OnComplete", "DisableXRay", "OnCompleteTarget", gameObject, "onupdatetarget", gameObject));
+            iTween.ValueTo(im_XRayFill.gameObject, iTween.Hash(
+                "from", _val, "to", 0, "Time", 25f, "easetype", iTween.EaseType.linear,
+                "OnUpdate", nameof(FillImage), "OnComplete", nameof(DisableXRay),
+                "OnCompleteTarget", gameObject, "onupdatetarget", gameObject));
     }
 
     public void Fill_SlowMotion()
     {
         // Drains the slow-motion bar from 1 to 0 over 10 seconds, then calls DisableSlowMotion by
         // name.
-        iTween.ValueTo(im_SlowMotion.gameObject, iTween.Hash("from", 1, "to", 0, "Time", 10f, "easetype", iTween.EaseType.linear, "OnUpdate", "FillSlowMoImage", "OnComplete", "DisableSlowMotion", "OnCompleteTarget", gameObject, "onupdatetarget", gameObject));
+        iTween.ValueTo(im_SlowMotion.gameObject, iTween.Hash(
+            "from", 1, "to", 0, "Time", 10f, "easetype", iTween.EaseType.linear,
+            "OnUpdate", nameof(FillSlowMoImage), "OnComplete", nameof(DisableSlowMotion),
+            "OnCompleteTarget", gameObject, "onupdatetarget", gameObject));
     }
 
     /// <summary>
@@ -584,10 +595,18 @@
         _iTotalRewards = StaticVariables.mi_TotalCoins;
         // Each counter counts up from 0 to its value in 0.1 seconds, and its setter writes back
         // into the field as it goes.
-        iTween.ValueTo(Text_Headshots.gameObject, iTween.Hash("from", 0, "to", _iHeadshots, "onupdate", "SetHeadshot", "Time", 0.1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
-        iTween.ValueTo(Text_Brainshots.gameObject, iTween.Hash("from", 0, "to", _iBrainshots, "onupdate", "SetBrainshot", "Time", 0.1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
-        iTween.ValueTo(Text_Lungshots.gameObject, iTween.Hash("from", 0, "to", _iLungshots, "onupdate", "SetLungshot", "Time", 0.1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
-        iTween.ValueTo(Text_HeartShots.gameObject, iTween.Hash("from", 0, "to", _iHeartShots, "onupdate", "SetHeartshot", "Time", 0.1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
+        iTween.ValueTo(Text_Headshots.gameObject, iTween.Hash(
+            "from", 0, "to", _iHeadshots, "onupdate", nameof(SetHeadshot),
+            "Time", 0.1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
+        iTween.ValueTo(Text_Brainshots.gameObject, iTween.Hash(
+            "from", 0, "to", _iBrainshots, "onupdate", nameof(SetBrainshot),
+            "Time", 0.1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
+        iTween.ValueTo(Text_Lungshots.gameObject, iTween.Hash(
+            "from", 0, "to", _iLungshots, "onupdate", nameof(SetLungshot),
+            "Time", 0.1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
+        iTween.ValueTo(Text_HeartShots.gameObject, iTween.Hash(
+            "from", 0, "to", _iHeartShots, "onupdate", nameof(SetHeartshot),
+            "Time", 0.1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
         Update_RewardsText();
         if (AdManager.instance)
         {
@@ -624,8 +643,12 @@
     {
         // Both counters start from 0, so the total climbs over 1.2 seconds to the full coin
         // balance rather than from the previous balance.
-        iTween.ValueTo(Text_LevelRewards.gameObject, iTween.Hash("from", 0, "to", _iLevelRewards, "onupdate", "IncScore", "Time", 1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
-        iTween.ValueTo(Text_TotalRewards.gameObject, iTween.Hash("from", 0, "to", StaticVariables.mi_TotalCoins, "onupdate", "IncTotalScore", "Time", 1.2f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
+        iTween.ValueTo(Text_LevelRewards.gameObject, iTween.Hash(
+            "from", 0, "to", _iLevelRewards, "onupdate", nameof(IncScore),
+            "Time", 1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
+        iTween.ValueTo(Text_TotalRewards.gameObject, iTween.Hash(
+            "from", 0, "to", StaticVariables.mi_TotalCoins, "onupdate", nameof(IncTotalScore),
+            "Time", 1.2f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
     }
 
     private void IncScore(int _val)
@@ -646,7 +669,10 @@
         // can be chosen.
         int _val = Random.Range(0, spr_scratches.Length);
         im_Scratch.sprite = spr_scratches[_val];
-        iTween.ValueTo(im_Scratch.gameObject, iTween.Hash("from", 0, "to", 1, "Time", _time, "easetype", iTween.EaseType.linear, "OnUpdate", "FillScratch", "OnCompleteTarget", gameObject, "onupdatetarget", gameObject));
+        iTween.ValueTo(im_Scratch.gameObject, iTween.Hash(
+            "from", 0, "to", 1, "Time", _time, "easetype", iTween.EaseType.linear,
+            "OnUpdate", nameof(FillScratch),
+            "OnCompleteTarget", gameObject, "onupdatetarget", gameObject));
         Debug.Log("ShowScratch" + _time);
     }
 
@@ -698,7 +724,7 @@
     {
         mg_AlertMsg.SetActive(true);
         // Invoke uses scaled time, so a pause stretches the five seconds.
-        Invoke("Disable_Alert", 5f);
+        Invoke(nameof(Disable_Alert), 5f);
     }
 
     private void Disable_Alert()
